A water content point accepts any number without comment. Someone who types 35 for a 35 % water content, or a negative matric suction, gets a point that looks as good as any other, although water content is a volume ratio and neither value makes physical sense. A point should be able to tell a bound editor which of its values is not physical and why, for each value and for the point as a whole, through the platform's standard data-error support. Values must still be stored and loaded exactly as given, and a fresh point must report nothing.

The two properties of a point, MatricSuction and WaterContent, are plain doubles. WaterContent ends in a bare set accessor, so whatever number arrives is the number that stays. Loading behaves the same way: fromXML assigns the result of xNode.Item straight to each property, with the current value as the fallback for a missing key. At no point in this does anything ask whether the number can describe a real material.

That matters because the two quantities have hard physical limits. The display name of WaterContent gives its unit as %u3/%u3, a volume over a volume, so it can only lie between 0 and 1. A matric suction below zero is not a suction at all. The most likely slip is a percentage: a user thinks of 35 %, types 35, and the point now claims thirty-five volumes of water in one volume of soil. Whatever uses the curve later probably fails or gives odd results far from the cell where the slip was made.

The point itself is the right place to know these limits, since they concern one point and nothing else. CustomHydraulicModel keeps its points in an ObservableCollection of WaterContentPoint, which suggests that they are edited in a bound grid, although I should still check how that grid is set up. For bound objects the platform already has a contract, IDataErrorInfo: one indexer that answers per property and one Error string for the whole row. DisplayName comes from the same System.ComponentModel namespace, so I need no further import.

The obvious alternative is to make the setters strict, either by throwing or by clamping. I don't want either. fromXML goes through those setters, so throwing would make a saved file with one bad value fail to load, and clamping would silently turn 35 into 1, which is worse than the original mistake because it hides it. Reporting leaves the data alone and lets the user decide. I write that down in the comment in fromXML and in the summaries of both properties, so that nobody later tightens the setters without thinking about old files.

I implement the interface explicitly. A public Error property would become part of the visible surface of the class, and anything that walks the public properties of a point, such as a serializer or an automatically built grid, could pick it up as a third column or an extra stored field. With an explicit implementation, code that holds a WaterContentPoint sees the same members as before, and only code that asks for IDataErrorInfo gets the answers. The cost is a cast for anyone who wants to check a point by hand, which I find acceptable.

The limits become three private constants: zero for the smallest suction, and zero and one for the water content. Both ends of the water content range have to be allowed. A completely dry material has a content of 0, and the constructor sets both values to 1, so a strict upper comparison would flag every point that is newly added. CustomHydraulicModel does exactly that with new WaterContentPoint(), and a row that shows an error before the user has touched it would be a poor result. The comment in the constructor gets a sentence that ties the defaults to the limits.

Units deserve a thought, because points are converted between unit systems through ConvertToUnit. An upper limit on suction would need a unit to mean anything, and the point does not know which one it is in. Zero is different: zero pressure is zero in every pressure unit, and the ratio has no unit at all. So I keep only the lower bound for suction, and the check needs no Units argument. An upper bound for suction, if one is ever wanted, belongs in whatever knows the current units.

Take a point with MatricSuction 10 and WaterContent 35. Under the present lines both numbers are simply held, and the object offers no way to learn that one of them is wrong. Under the new lines WaterContent is still 35, but asking for the error of "WaterContent" gives "Water content is a volume ratio and must not be greater than 1. Enter 35 % as 0.35.", asking for "MatricSuction" gives an empty string, and Error gives the water content message alone. I put the hint about percentages into that message because it is the cause I expect most often.

The second example is MatricSuction -5 with WaterContent -0.2. Today these are also held without a word. Afterwards each property has its own answer, and Error reads "Matric suction must not be negative. Water content must not be negative." I join the two messages with a space and trim the result, so a single problem leaves no stray blank at either end and a sound point gives an empty string.

NaN and the infinities need their own test. Every ordered comparison with NaN is false, so a NaN suction would slip past a check for being below zero, and a NaN water content would slip past both of its bounds. I therefore test for them first and answer that the value must be a finite number. Positive infinity as a suction would also pass the lower bound, so the same test is what catches it.

Any other name passed to the indexer, including null, falls to the default branch and yields an empty string. A grid may ask about columns that the point knows nothing of, and that is not an error in the point. One visible effect follows from the interface itself: some bound controls look for it without being told to, so error markers may start to appear beside bad rows in an existing grid. That is the purpose, but I name it because no calling code has to change for it to happen.

Tests should pin down the edges rather than the middle. A new point reports nothing for either name and nothing in Error; 0 and 1 are both accepted as water content, while 1.01 and -0.01 are not; a suction of 0 is accepted and a slightly negative one is not; NaN and infinity are reported for both values. One more test should load 35 through fromXML and find that WaterContent is still 35 with the error present, since leaving the data untouched is the promise that is easiest to break later.

@@ -5,17 +5,25 @@
 namespace RS3
 {
     /// <summary>
-    /// Class for storing water content
+    /// Class for storing water content. A point reports values outside the physical range
+    /// through <see cref="IDataErrorInfo"/>; it never rejects or changes them.
     /// </summary>
-    public class WaterContentPoint : IXMLConvertible, IExportablePoint
+    public class WaterContentPoint : IXMLConvertible, IExportablePoint, IDataErrorInfo
 	{
+        // Physical limits, inclusive. Zero suction is zero in every pressure unit and water content
+        // is a ratio, so the limits hold whatever units the point is in.
+        private const double MinMatricSuction = 0;
+        private const double MinWaterContent = 0;
+        private const double MaxWaterContent = 1;
+
         /// <summary>
         /// Constructor
         /// </summary>
 		public WaterContentPoint()
 		{
             // Both values start at 1; restoreDefaults sets the same values and ignores the units
-            // it is given.
+            // it is given. The defaults must stay inside the physical limits, so that a new point
+            // reports no error.
             MatricSuction = 1;
             WaterContent = 1;
 		}
@@ -63,7 +71,9 @@
         /// <param name="xDoc">the document where the element lives</param>
         public void fromXML(XObjectElement xNode, XDocumentWithMetadata xDoc)
         {
-            // Missing keys keep the current values as the fallback.
+            // Missing keys keep the current values as the fallback. Values outside the physical
+            // limits are loaded as they are, so that such a file still opens; the point then
+            // reports them as errors.
             MatricSuction = xNode.Item("MatrixSuction", MatricSuction);
             WaterContent = xNode.Item("WaterContent", WaterContent);
         }
@@ -81,7 +91,8 @@
 		}
 
         /// <summary>
-        /// Gets or sets the value of the matric suction
+        /// Gets or sets the value of the matric suction. Any value is stored; one that is
+        /// negative or not finite is reported as an error.
         /// </summary>
         [DisplayName("wcp : Matric Suction (%u) : %pressure")]
         [ImportExportProperty(null, "MatricSuction")]
@@ -92,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the water content
+        /// Gets or sets the value of the water content, a ratio from 0 to 1. Any value is stored;
+        /// one outside that range or not finite is reported as an error.
         /// </summary>
         [DisplayName("wcp : Water Content (%u3/%u3) : %length")]
         [ImportExportProperty(null, "WaterContent")]
@@ -100,6 +112,73 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets the error of one property, or an empty string if there is none
+        /// </summary>
+        /// <param name="columnName">name of the property to check</param>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "MatricSuction":
+                        return checkMatricSuction();
+                    case "WaterContent":
+                        return checkWaterContent();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the errors of the whole point, or an empty string if there are none
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return (checkMatricSuction() + " " + checkWaterContent()).Trim(); }
+        }
+
+        /// <summary>
+        /// Checks the matric suction against its physical limit
+        /// </summary>
+        /// <returns>the error message, or an empty string</returns>
+        private string checkMatricSuction()
+        {
+            // NaN passes every range comparison below, so it is tested first.
+            if (double.IsNaN(MatricSuction) || double.IsInfinity(MatricSuction))
+            {
+                return "Matric suction must be a finite number.";
+            }
+            if (MatricSuction < MinMatricSuction)
+            {
+                return "Matric suction must not be negative.";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the water content against its physical limits
+        /// </summary>
+        /// <returns>the error message, or an empty string</returns>
+        private string checkWaterContent()
+        {
+            if (double.IsNaN(WaterContent) || double.IsInfinity(WaterContent))
+            {
+                return "Water content must be a finite number.";
+            }
+            if (WaterContent < MinWaterContent)
+            {
+                return "Water content must not be negative.";
+            }
+            if (WaterContent > MaxWaterContent)
+            {
+                return "Water content is a volume ratio and must not be greater than 1. Enter 35 % as 0.35.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
